Anchor rows in reports have to be pieced together from separate values, and two of those values mislead on their own. A hook length of 0.0 can mean that the anchor has no hook or that nobody entered the length, and an empty head type does not say why it is empty. The anchor report part should say whether a head type or a hook length applies to the anchor, and should offer one ready-made schedule line with count, size, type, material and lock nut. A hooked anchor with no hook length must stand out in that line. Existing values must stay as they are.

This class sits between an anchor group and the reports, and it already makes one real decision: which details belong to which anchor type. The head type is passed on only when the group's type is Headed, and the hook length only when it is HookedJ. The comments say what happens otherwise: the report gets an empty string or 0.0. That decision is the useful knowledge here, but it lives inside two conditions and never gets out.

The hook length shows why that matters. Take a Headed group with a stored hook length of 3: the property reports 0.0, correctly, because a hook has no meaning there. Now take a HookedJ group whose hook length was left at 0: the property passes the condition and also reports 0.0. The first row is complete and the second lacks a dimension somebody needs in order to fabricate the anchor, yet the number is the same in both.

A report could tell them apart by comparing the anchor type text with the word HookedJ, but then the rule exists twice, once as an enum comparison and once as a string. If another hooked type were ever added, the two would drift. I would rather state the rule once, as two boolean properties, HasHead and HasHook, and let the existing HeadType and HookLength getters ask them. The conditions mean exactly what they meant, so both getters return what they return today.

The second need is the line itself. An anchor schedule normally reads as a single phrase, and nothing here composes one. Each report would have to pick its own order, its own number format and its own treatment of the parts that do not apply. Since this class knows what applies, it is the natural place for the phrase, and I add it as a Callout property in a region of its own beside the interface properties.

For a HookedJ group with four anchors, diameter 0.75, length 12, hook length 3, material A307 and a lock nut, the present class offers those values singly and no combined text. Callout gives "4 x 0.75 dia. x 12 HookedJ (hook 3); A307; lock nut". With the hook length at 0 the HookLength property still returns 0.0, while the phrase becomes "4 x 0.75 dia. x 12 HookedJ (hook length not set); A307; lock nut". That is the case I most want a reader to notice on paper.

For a Headed group the bracket holds the head type's enum name instead, and for any type that is neither, the type name stands alone with no bracket. The hook test is a greater-than-zero comparison, so a negative length also reads as not set, which is more honest than printing a negative hook. I do not throw for any of this: a report that prints an incomplete row with a visible remark is more useful than one that fails halfway through.

Number formatting needs some care. The default text of a double can carry a long tail after a unit conversion, so sizes go through one helper with the format "0.####". Four decimals is deliberate: sizes in sixteenths of an inch, such as 0.4375, come out exactly, whereas three decimals would round that one to 0.438. Whole numbers lose their trailing zeros, so 12.0 prints as 12. I write no unit, because nothing in this class says which unit the group stores, and guessing one would be worse than leaving it to the report heading.

The helper uses the current culture, since this is text for people to read rather than data to parse back. That affects the separator. In a culture with a decimal comma, a comma between the parts would sit next to commas inside the numbers, so I separate the trailing parts with a semicolon. The material is left out when its name is null or empty, which avoids a dangling separator, and the lock nut is mentioned only when there is one.

I considered changing the existing properties instead, for example returning a special number for a missing hook length or a dash for a head type that does not apply. Either would alter values that reports probably print or sum now, and a special number would be a trap for any total. Additional members leave the current columns alone, and a report can take up the new ones when it is ready.

I also leave the IAnchorPart interface as it is. Adding members there would oblige any other implementer to follow, and whether there are others still has to be checked. The cost is that code holding only the interface does not see the new properties. AnchorPartList creates these parts by passing a group to the constructor, and that call is unaffected; if its indexer is typed as the interface, which is probably so, a report going through the list needs the concrete type until the interface is widened as a separate step.

The phrase is built each time it is read, from the same properties the columns use, and is not stored. That fits the header's promise that properties read through to the group when called: if the group changes between two readings, the phrase changes with the columns and cannot contradict them. The header comment does need to grow, because it speaks of two type-dependent properties, and that count is only right for the interface properties once the new ones exist.

Tests should pin down the pairing first: HasHead is true only for Headed, HasHook only for HookedJ, and HeadType and HookLength still give the empty string and 0.0 elsewhere even when the group stores something. Then the phrase, under a fixed culture: a headed group, a hooked group with and without a length, a group with no material name, and one with no lock nut. One more check with a diameter of 0.4375 guards the number of decimals, and one under a decimal-comma culture shows that the parts remain distinguishable.

@@ -1,11 +1,14 @@
 /*
  * Read-only adapter that presents a CAnchorGroup to reports through IAnchorPart. Every property
  * reads through to the wrapped group when it is called, and enum values are turned into text with
- * ToString. Two properties depend on the anchor type: the head type appears only for Headed
- * anchors and the hook length only for HookedJ anchors. For any other type they report an empty
- * string and 0.0.
+ * ToString. Two of the IAnchorPart properties depend on the anchor type: the head type appears
+ * only for Headed anchors and the hook length only for HookedJ anchors. For any other type they
+ * report an empty string and 0.0. HasHead and HasHook tell whether those two values apply, and
+ * Callout puts the whole anchor into one line of text for a schedule.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using SteelFrameConnectionElements.Elements;
 
@@ -13,6 +16,11 @@
 {
    public class AnchorPart : IAnchorPart
     {
+        // Four decimals keep sizes in sixteenths exact, such as 0.4375.
+        private const string cSizeFormat = "0.####";
+        // Not a comma, because sizes may be written with a decimal comma.
+        private const string cPartSeparator = "; ";
+
         private readonly CAnchorGroup mAnchorGroup;
 
         #region Constructors
@@ -21,6 +29,27 @@
             // Every property reads through this group, so it must not be null.
             mAnchorGroup = AnchorGroup;
         } 
+        #endregion
+
+        #region Anchor type rules
+
+        // True when the anchor type has a head, so that HeadType applies.
+        public bool HasHead
+        {
+            get
+            {
+                return mAnchorGroup.AnchorType == AnchorTypes.Headed;
+            }
+        }
+        // True when the anchor type has a hook. A HookLength of 0.0 then means that no length is
+        // set, not that the anchor has no hook.
+        public bool HasHook
+        {
+            get
+            {
+                return mAnchorGroup.AnchorType == AnchorTypes.HookedJ;
+            }
+        }
         #endregion
 
         #region IAnchorPart properties
@@ -60,7 +89,7 @@
             {
 				// A head type stored on a group that is not Headed is hidden, and the report gets
 				// an empty string.
-				if (mAnchorGroup.AnchorType == AnchorTypes.Headed)
+				if (HasHead)
                 {
                     return mAnchorGroup.HeadType.ToString();
                 }
@@ -82,7 +111,7 @@
             get
             {
                 // A hook length stored for any other anchor type is reported as 0.0.
-                if (mAnchorGroup.AnchorType == AnchorTypes.HookedJ)
+                if (HasHook)
                 {
                     return mAnchorGroup.HookLength;
                 }
@@ -113,6 +142,52 @@
                 // Read from the group's ElemnetLocation property.
                 return mAnchorGroup.ElemnetLocation;
             }
+        }
+        #endregion
+
+        #region Schedule text
+
+        // Sizes carry no unit; they are written as the group stores them.
+        private static string SizeText(double Size)
+        {
+            return Size.ToString(cSizeFormat, CultureInfo.CurrentCulture);
+        }
+
+        // The anchor type, followed by the detail that belongs to it, if any.
+        private string TypeText()
+        {
+            if (HasHead)
+            {
+                return AnchorType + " (" + HeadType + ")";
+            }
+            if (HasHook)
+            {
+                // A missing hook length is spelled out, so that the row is seen to be incomplete.
+                return HookLength > 0.0
+                    ? AnchorType + " (hook " + SizeText(HookLength) + ")"
+                    : AnchorType + " (hook length not set)";
+            }
+            return AnchorType;
+        }
+
+        // For example "4 x 0.75 dia. x 12 HookedJ (hook 3); A307; lock nut".
+        public string Callout
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(AnchorCount).Append(" x ").Append(SizeText(Diameter)).Append(" dia. x ");
+                text.Append(SizeText(Length)).Append(' ').Append(TypeText());
+                if (!string.IsNullOrEmpty(Material))
+                {
+                    text.Append(cPartSeparator).Append(Material);
+                }
+                if (LockNut)
+                {
+                    text.Append(cPartSeparator).Append("lock nut");
+                }
+                return text.ToString();
+            }
         } 
         #endregion
     }
